Every printed invoice ends with two signature captions under a wide strip of blank space, and nothing can turn them off. For invoices that are issued without signatures or stamps, this leaves empty signing lines that suggest something is missing, and it wastes room on the page.

Let the code that creates the invoice document choose to leave the signature captions out, along with the blank space reserved above them. The protocol note must still print when the invoice has a protocol number, moving up into the freed space. Unless someone asks for the change, invoices must print exactly as they do now.

The signature part of the page runs unconditionally today. After the amount in words, the code moves `PrintInstruction.CursorY` down by 90, prints the `Pieczec1` caption on the left and the second caption beside it, and keeps the larger of the two bottoms. No condition surrounds any of this, and the constructor takes only the print parameters and has an empty body. Code that wants an invoice without signing lines therefore has no way to say so.

The captions and the 90 units above them belong together. The gap exists only so that somebody has room to sign or stamp above the underscores, so dropping the captions while keeping the gap would leave an unexplained hole in the page. The choice has to cover both. The 5 units added after the amount in words are ordinary spacing and stay in either case, so whatever follows does not touch that line.

I add a public boolean property, `DrukujPodpisy`, which the constructor sets to true. The parameters class creates this document by passing only itself, and that call has to keep compiling and keep producing the same page. A property does that without a second constructor, and a caller who wants the shorter page can set it in an object initializer or any time before printing starts. Nothing sets it to false yet. Exposing the choice to the person printing would be a separate step, probably in the parameters class or a form.

I considered deriving the choice from the data, for instance from an empty `Pieczec1` text in the print language. That would make a translation entry control the layout. The key name is also the fallback text, so a missing entry already means something else. An explicit switch is easier to understand, and it leaves the language files alone.

For the structure, I put the signature part into its own method, `PrintPodpisy`, and the protocol line into `PrintNotaProtokolu`. `PrintCurrentElement` then ends with a conditional call to the first and an unconditional call to the second. Wrapping the whole signature part in an `if` would also work, but it would push a long stretch of drawing code one level deeper inside a method that already does a lot. With separate methods the condition is one line and the drawing statements keep their order. The signature method needs the column width, so it receives `groupWidth` as a parameter, while the left caption's bottom and the text parameter objects become locals of the methods that use them.

The protocol note is the case to be careful with, because it is positioned only by `CursorY`. Suppose the cursor stands at 700 after the spacing below the amount in words, and both captions come out 30 high. Under the present lines the captions start at 790, the cursor ends at 820, and a protocol note prints at 820. With the new lines and the default value, the numbers are the same. With `DrukujPodpisy` set to false, the cursor stays at 700 and the note prints there. If the invoice has no protocol number, nothing further is printed and the page simply ends after the amount in words.

The property is read each time a page is laid out, so changing it in the middle of a run could give an original and a copy that differ. I do not freeze the value at the start of the run. The property's comment says to set it before printing, which should be enough for a switch chosen when the document is created. The description at the top of the file also lists the signature captions as a fixed part of the page, so it has to mention the switch.

A test should pin down the default first: a document built with only its parameters still draws both captions, and the cursor moves as before. With the switch off, neither caption should appear, the cursor should not gain the 90 units, and an invoice with a protocol number should still get its note, with `%1%` replaced. One more case with the switch off and an empty protocol number should leave the cursor where the amount in words put it.

@@ -1,7 +1,8 @@
 /*
  * Lays out one invoice page per call: the seller and the invoice header side by side, an original
  * or copy caption, the buyer, payment terms, the item table, the right-aligned VAT summary, the
- * amount due in figures and in words, two signature captions and an optional protocol note.
+ * amount due in figures and in words, two signature captions (unless DrukujPodpisy is off) and an
+ * optional protocol note.
  * Everything is placed by the shared PrintInstruction.CursorY, which each print call returns as
  * the new bottom. Where two columns sit side by side, the larger Y is kept. Each call raises
  * nrStrony, which OnBeginPrint resets to 1, so the parameters' HasMoreElements ends the run after
@@ -26,7 +27,16 @@
         /// signature captions read the same section from printLang.
         /// </summary>
         String sekcjaLang = "frmEditFaktura";
-        public fakturaPE5PrintDocument(ParametryDrukuClass _parametry) : base(_parametry) { }
+        /// <summary>
+        /// Whether the two signature captions are printed, together with the blank space above
+        /// them. True by default; set it before printing starts, so that the original and the copy
+        /// look the same.
+        /// </summary>
+        public bool DrukujPodpisy { get; set; }
+        public fakturaPE5PrintDocument(ParametryDrukuClass _parametry) : base(_parametry)
+        {
+            DrukujPodpisy = true;
+        }
 
 
 
@@ -215,9 +225,20 @@
             PrintInstruction.CursorY = PrintInstruction.PrintLabelAndText(PrintInstruction.obszarZadruku.X, PrintInstruction.CursorY, wizytowka, groupEl, PrintInstruction.obszarZadruku.Width, PrintInstruction.BorderTyp.Empty);
             PrintInstruction.CursorY += 5;
 
+            if (DrukujPodpisy)
+                PrintPodpisy(groupWidth);
+            PrintNotaProtokolu();
+        }
+
+        /// <summary>
+        /// Prints the two signature captions side by side, each groupWidth wide, and moves CursorY
+        /// below the one that ends lower.
+        /// </summary>
+        void PrintPodpisy(float groupWidth)
+        {
             // Leaves 90 units of blank space above the signature lines.
             PrintInstruction.CursorY += 90;
-            groupEl = new PrintInstruction.PrintTextParameter();
+            PrintInstruction.PrintTextParameter groupEl = new PrintInstruction.PrintTextParameter();
             groupEl.czcionka = new Font("Arial", 8f, FontStyle.Regular);
             groupEl.format.Alignment = StringAlignment.Center;
             groupEl.width_pix = groupWidth;
@@ -225,7 +246,7 @@
             groupEl.text = "___________________________________\n" + PrintInstruction.printLang.ReadString(sekcjaLang, "Pieczec1", "Pieczec1");
             // The left caption's bottom is kept in wysokoscWizytowki so the right caption can
             // start at the same Y.
-            wysokoscWizytowki = PrintInstruction.PrintText(PrintInstruction.obszarZadruku.X, PrintInstruction.CursorY, groupEl, PrintInstruction.BorderTyp.Empty, 0, 0);
+            float wysokoscWizytowki = PrintInstruction.PrintText(PrintInstruction.obszarZadruku.X, PrintInstruction.CursorY, groupEl, PrintInstruction.BorderTyp.Empty, 0, 0);
 
             groupEl = new PrintInstruction.PrintTextParameter();
             groupEl.czcionka = new Font("Arial", 8f, FontStyle.Regular);
@@ -238,13 +259,17 @@
 
             if (wysokoscWizytowki > PrintInstruction.CursorY)
                 PrintInstruction.CursorY = wysokoscWizytowki;
-
-
-            // A protocol line is added only when the invoice has a protocol number, which replaces
-            // %1% in the translated text.
+        }
+
+        /// <summary>
+        /// Prints the protocol line at CursorY. It is added only when the invoice has a protocol
+        /// number, which replaces %1% in the translated text.
+        /// </summary>
+        void PrintNotaProtokolu()
+        {
             if (!String.IsNullOrEmpty(((PE5ParametryDrukuFakturyClass)PrintInstruction.parametry).daneDoFaktury.numerProtokolu))
             {
-                groupEl = new PrintInstruction.PrintTextParameter();
+                PrintInstruction.PrintTextParameter groupEl = new PrintInstruction.PrintTextParameter();
                 groupEl.czcionka = new Font("Arial", 10f, FontStyle.Regular);
                 groupEl.format.Alignment = StringAlignment.Near;
                 groupEl.text = Program.interfaceLang.ReadString(sekcjaLang, "labelProtocol", "labelProtocol").Replace("%1%", ((PE5ParametryDrukuFakturyClass)PrintInstruction.parametry).daneDoFaktury.numerProtokolu);
